While the database is being created, the dialog's wait state is set by hand before the installer call and undone by hand after it, with the result held in a variable declared without a value. The two halves can drift apart and leave a button locked. Make the creation step easy to read, with busy and ready described once. What the user sees must stay the same.

Today CrearAsync mixes two jobs in one stretch: it runs the installer and it also manages the look of the dialog. Before the call it chains btnCrear, btnProbar and btnCerrar to false and sets UseWaitCursor to true; in the finally block it writes the same four properties again with the opposite values. Because the result is needed after the try, ok is declared with no value and assigned inside a try squeezed onto one line. Nothing is wrong at run time, but the list of locked buttons exists twice, and anyone who changes one half has to remember the other.

I want the busy state expressed by one method taking a bool, and the try/finally placed in a small method that returns the installer's answer. MostrarOcupado holds the list once, and InstalarConEsperaAsync can return straight from the try, so CrearAsync gets ok declared and assigned in one statement. Extracting only the property assignments would remove the duplicated list but keep the unassigned variable, which is the other awkward half. A disposable scope object would also work, but it is more machinery than a single use deserves.

Taking a run where InstalarAsync gives false: under the present lines the three buttons have Enabled false and UseWaitCursor is true during the wait, then the buttons go back to true and the cursor flag to false, and ok is false, so the !ok branch is entered. Under the new lines MostrarOcupado(true) yields exactly those busy values, MostrarOcupado(false) yields the ready ones, and the same false comes back into ok. If InstalarAsync throws instead, the finally still restores all four properties before the exception reaches CrearAsync, which lets it out as it does now.

The call to InstalarAsync stays inside the try, so even an exception raised before its first await is covered. Neither await uses ConfigureAwait, so the restoring code resumes on the screen thread just as it does today. One detail differs: on the way out the cursor is currently reset before the buttons, and with a single method it comes after them. Both happen in the same uninterrupted run of code, so I do not expect a user to be able to tell. I keep the order within the chain, and I leave Guardar out of the list because the present code only locks Crear, Probar and Cerrar; whether it should be locked too is a separate question about behaviour.

The comments about which buttons are locked and why the restore sits in a finally move along with the code they explain. Other parts of the program only construct FrmCrearBaseDatos, and both new methods are private, so no caller has to change. A test would pin down that the three buttons are disabled while the installation is pending and enabled again after a false result and after an exception, with the wait cursor following along. That probably needs a way to substitute the installer, so I would not make it a condition of this tidy-up.

@@ -154,18 +154,7 @@
         // The progress value is assigned directly to the bar's Position.
         instalador.OnProgress += p => BeginInvoke(new Action(() => barra.Position = p));
 
-        // Only Crear, Probar and Cerrar are disabled while the installer runs.
-        btnCrear.Enabled = btnProbar.Enabled = btnCerrar.Enabled = false;
-        UseWaitCursor = true;
-        bool ok;
-        try { ok = await instalador.InstalarAsync(); }
-        finally
-        {
-            // Because this runs in finally, the cursor and buttons are restored even if
-            // InstalarAsync throws, before the exception propagates.
-            UseWaitCursor = false;
-            btnCrear.Enabled = btnProbar.Enabled = btnCerrar.Enabled = true;
-        }
+        bool ok = await InstalarConEsperaAsync(instalador);
 
         if (!ok)
         {
@@ -178,6 +167,29 @@
         // InstalarAsync ya guardó la conexión en el conexion.ini.
         BaseCreada = true;
         Terminar("La base de datos quedó lista y su conexión guardada.");
+    }
+
+    /// <summary>Runs the installer with the dialog shown as busy and returns its result.</summary>
+    private async Task<bool> InstalarConEsperaAsync(DatabaseInstallerService instalador)
+    {
+        MostrarOcupado(true);
+        try
+        {
+            return await instalador.InstalarAsync();
+        }
+        finally
+        {
+            // Because this runs in finally, the cursor and buttons are restored even if
+            // InstalarAsync throws, before the exception propagates.
+            MostrarOcupado(false);
+        }
+    }
+
+    private void MostrarOcupado(bool ocupado)
+    {
+        // Only Crear, Probar and Cerrar are disabled while the installer runs.
+        btnCrear.Enabled = btnProbar.Enabled = btnCerrar.Enabled = !ocupado;
+        UseWaitCursor = ocupado;
     }
 
     private void Terminar(string resumen)
